After Scene.Load, the only way into the stand-in scene is through the fields of the returned Controller. Several buttons have no field at all: the rate and social buttons on the menu, the twitter and instagram buttons on the finish screen, the restart, menu and more buttons on the pause popup, and the mediations button. A test or the host cannot reach or press them. It also cannot ask whether a node is currently shown. The goal is to address any node of the loaded scene by its path from the root. It should be possible to press a button the way a player would, refusing when the button is hidden, and to list the buttons that can be pressed right now.

Load builds the whole tree under one root GameObject that carries the Controller, and it keeps that Controller in the static controller field. Fill names every node after the field path it fills, with struct fields joined by dots. A Menu's start button therefore becomes a child named "buttons.start" under the menu node. Wire then adds extra buttons with Add<Button>(x, "buttons.rate") and the like. It passes the returned button straight to On and keeps nothing else. Those buttons get a name, a parent and a handler, but no reference survives Load.

The tests and the host only get the Controller back from Load. Anything reachable through its fields is reachable to them. The menu's rate, facebook, twitter and instagram buttons are not. Neither are Finish's twitter and instagram buttons, Pause's restart, menu and more buttons, or More's mediations button. So OnRestart on the pause popup, for example, can only be driven by calling the handler directly, which skips the question of whether the button would even be on screen.

What I want is a way to reach nodes by name, the way the scene's own naming already suggests. Every node's name is exactly the field path it was made for. A path from the root is the node names joined by '/', for example "menu/buttons.rate" if the Controller holds the menu in a field called menu. The tree already encodes that. I only need to read it back, so I do not keep a second registry in Make or Fill that could drift from the tree. Root() returns controller.gameObject and throws InvalidOperationException when Load has not run, so every lookup starts from the current scene.

I could walk the path with Transform.Find. It accepts slash-separated paths, and the dots in our names do no harm. But it silently takes the first child of a given name. Two children of one parent can share a name here. Prepare for a Character adds "content" under the controller, and if the Controller ever had a field named content as well, there would be two siblings called content. A lookup that quietly picks one of them would make a test press the wrong thing. So Locate walks the segments itself. It counts matching children and throws when it finds none or more than one. The message names the segment and the path of the parent it looked under, so a typo in a path is easy to see.

The public surface is small and aimed at playing the scene. Find<T>(path) returns the T on the node at the path, including hidden nodes and pool prefabs, because a test may want to inspect something that is not on screen yet. It throws when the node has no component of that type. Shown(path) answers whether the node and everything above it is active, which is what "on screen" means here. Click(path) finds the Button there and refuses with InvalidOperationException if it is not active in the hierarchy. Otherwise it invokes its onClick. Clickable() lists the paths of the buttons on active objects, in tree order. PathOf(component) turns a component back into the path Find takes, so a caller holding a button from a field can name it in a message.

Refusing a hidden button matters. Make calls SetActive(show), and for Node-typed fields show is false unless the path or host-qualified path appears in the shown list. Buttons are probably Nodes, so a Menu's start button, which is not in the list, starts inactive until the menu's code creates it. Invoking its onClick at that point would test a state the player can never reach. A Click that throws "Button 'menu/buttons.start' is not shown" makes that mistake loud.

Click uses onClick.Invoke. On already calls onClick.AddListener, so onClick is a UnityEvent and Invoke runs every listener, both those from On and any the component adds for itself. I do not add a check that a button has a handler. Some buttons may wire themselves in their own code, and a button without listeners simply does nothing when pressed, as in the engine.

Clickable uses GetComponentsInChildren<Button>(false) on the root, which leaves out buttons on inactive objects. Subclasses like SocialButton and PresentButton come back too, since they are Buttons. Pool prefabs are made with show false under their pool, so they never appear in the list, and Find still reaches them. Find uses GetComponent<T>, which likewise returns a subclass when T is its base, so Find<Button> on a SocialButton works.

Some cases need care. The empty path means the root itself, so Find<Controller>("") returns the loaded controller, and PathOf returns "" for the root. PathOf walks parents until it meets the root. If it runs off the top first, the component belongs to some other tree, perhaps a root left over from an earlier Load, and it throws ArgumentException instead of returning a path that Find could not resolve. When Load runs again, the static controller points to the new root, so every lookup follows the newest scene.

Nothing in Load, Make, Fill, Prepare or Wire changes. The names given to nodes stay exactly as they are. That matters because SocialButton's index is built from transform.parent.name and its own name, and it must keep producing values made of "social.", the parent node's name and ".buttons.facebook" for whatever saved data rests on them. Both callers of Load keep getting the same Controller.

Take Pause before the change. After Load, a test wanting its restart button would have to search the hierarchy by hand, or call OnRestart without a button. With the new lookups, supposing the pause node is named pause, Scene.Find<Button>("pause/buttons.restart") returns the button Wire made. While the popup has not been created, Scene.Shown("pause") is false and Scene.Click("pause/buttons.restart") throws InvalidOperationException. Once it is shown, the click runs OnRestart. Likewise, on a freshly loaded menu, Clickable() lists the social and rate buttons that Wire added, because Add defaults show to true. The start button joins the list only once the menu shows it.

For a mistyped path such as "menu/buttons.rte", Locate throws ArgumentException: No node 'buttons.rte' under 'menu'. A missing component gives "No Button at 'menu'" from Find.

A test should pin down several things. Clicking a field-less button, say the menu's rate button, reaches its handler. Clicking a hidden button throws. Clickable leaves out inactive buttons and pool prefabs. PathOf and Find round-trip for a nested node such as a counter's currency display. A path naming two siblings throws rather than choosing one. The header comment also has to say that nodes are reachable by slash-joined path, since that is now part of what the scene offers its callers.

@@ -7,6 +7,9 @@
  * but never creates it (the shown list); every other node waits for its Create. Pool prefabs sit
  * inactive under their pool and are filled the same way. Prepare runs before a component's fill,
  * Wire after it: buttons get their handlers, and the settings that must not be zero are set there.
+ * Once loaded, every node can be reached by its path from the root, node names joined by slashes
+ * (as "menu/buttons.rate"), so the buttons Wire makes without a field to hold them can be found
+ * and pressed too; a press refuses a button that is not shown, as a player could not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,123 @@
 
 		#endregion
 
+		#region Find
+
+		/// <summary>
+		/// The component of type T on the node at path: node names from the root joined by '/',
+		/// each name the field path its node was made for, as "buttons.start". An empty path is
+		/// the root. Hidden nodes and pool prefabs are found too.
+		/// </summary>
+		public static T Find<T>(string path) where T : Component
+		{
+			T c = Locate(path).GetComponent<T>();
+			if (c == null)
+			{
+				throw new ArgumentException("No " + typeof(T).Name + " at '" + path + "'", nameof(path));
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Whether the node at path is shown: itself and every node above it active.
+		/// </summary>
+		public static bool Shown(string path)
+		{
+			return Locate(path).gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Presses the button at path as a player would; a button that is not shown cannot be
+		/// pressed.
+		/// </summary>
+		public static void Click(string path)
+		{
+			Button button = Find<Button>(path);
+			if (!button.gameObject.activeInHierarchy)
+			{
+				throw new InvalidOperationException("Button '" + path + "' is not shown");
+			}
+			button.onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Paths of the buttons a player could press now, in tree order.
+		/// </summary>
+		public static List<string> Clickable()
+		{
+			var paths = new List<string>();
+			foreach (Button button in Root().GetComponentsInChildren<Button>(false))
+			{
+				paths.Add(PathOf(button));
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// The path Find takes to reach the node of a component of the loaded scene.
+		/// </summary>
+		public static string PathOf(Component c)
+		{
+			Transform root = Root().transform;
+			var names = new List<string>();
+			for (Transform t = c.transform; t != root; t = t.parent)
+			{
+				if (t == null)
+				{
+					throw new ArgumentException("'" + c.name + "' is not in the scene", nameof(c));
+				}
+				names.Insert(0, t.name);
+			}
+			return string.Join("/", names);
+		}
+
+		static GameObject Root()
+		{
+			if (controller == null)
+			{
+				throw new InvalidOperationException("The scene is not loaded");
+			}
+			return controller.gameObject;
+		}
+
+		/// <summary>
+		/// Walks the path a name at a time; a name two siblings share is refused rather than
+		/// taking either.
+		/// </summary>
+		static Transform Locate(string path)
+		{
+			Transform node = Root().transform;
+			if (path.Length == 0)
+			{
+				return node;
+			}
+			foreach (string name in path.Split('/'))
+			{
+				Transform next = null;
+				for (int i = 0; i < node.childCount; i++)
+				{
+					Transform child = node.GetChild(i);
+					if (child.name != name)
+					{
+						continue;
+					}
+					if (next != null)
+					{
+						throw new ArgumentException("Two nodes '" + name + "' under '" + PathOf(node) + "'", nameof(path));
+					}
+					next = child;
+				}
+				if (next == null)
+				{
+					throw new ArgumentException("No node '" + name + "' under '" + PathOf(node) + "'", nameof(path));
+				}
+				node = next;
+			}
+			return node;
+		}
+
+		#endregion
+
 		#region Build
 
 		static T Add<T>(Component parent, string name, bool show = true) where T : Component
